The launch tests can type only one text, and every dialog gets that same text. So no test can cover an action that opens two dialogs needing different answers. The clearest case is extracting a password-protected archive to a chosen folder, where the destination and the password differ. The harness should let a test give one answer per dialog, in the order the dialogs open. Existing single-text tests must behave as they do today.

Today `Run` stores a single `text` in the new domain. `RunMain` reads it once, and the Idle handler types that same string into the first text box of every dialog it answers. Progress and main windows are skipped. That works while an action opens at most one dialog, or several dialogs that want the same text. `--extract-to` on a protected archive probably opens the destination form and then the password prompt. Only one string reaches both, so the password prompt would get the folder path. That combination has no test, although the code between the two dialogs is where a password could plausibly get lost.

I want the answers to be a sequence: the first dialog answered gets the first entry, the second gets the next, and so on. The simplest rule that keeps every existing call unchanged is that once the answers run out, each further dialog gets the last one. `Run(text, …)` then becomes a one-line forward that passes a one-element array. A single text still reaches every dialog, exactly as now. The other option is to keep `Run` and add a second domain slot for "the password". That would bake one dialog's meaning into the harness, and the harness deliberately knows dialogs only by their controls.

The new entry point cannot be an overload of `Run`. A call like `Run(null, "--compress", source)` would be ambiguous between `string?` and `string?[]` for the first parameter, so it needs its own name, `RunAnswering`. Arrays of strings cross the domain boundary through `SetData` just as the single string did. In `RunMain`, the counter goes up only after the progress and main windows have been skipped, so only real dialogs use up answers. An empty array would index at minus one. I treat it as "type nothing" instead, which matches passing `null`. The comment above the typing line now speaks of dialogs instead of actions, because the choice is made per dialog.

Two examples. With `Run("pw", "--extract-here", archive)`, the answers are `["pw"]`. The password prompt gets "pw", and any later dialog would also get "pw", the same as before. With `RunAnswering([target, "pw"], "--extract-to", Archive("pw"))`, the first dialog gets the path root/chosen and the second gets "pw". A third dialog would again get "pw". Under the current code both dialogs would get root/chosen.

The new test pins this down. It extracts a password-protected pack.ace to root/chosen, answering the destination first and the password second. It expects success and the source tree under root/chosen/data, the same way the unprotected extract-to test checks its result. If the password prompt probably appears before the destination form instead, the test will fail. That failure would itself be worth knowing, because then the answers need to be swapped. The assertion stays as strict as the neighbouring one.

@@ -88,6 +88,15 @@
     }
 
     [Fact]
+    public void ExtractToAsksForThePasswordAfterTheDestination()
+    {
+        string target = Path.Combine(root, "chosen");
+        // The destination form is answered first with target, then the password prompt with "pw".
+        Assert.True(RunAnswering([target, "pw"], "--extract-to", Archive("pw")).Succeeded);
+        AssertSameTree(source, Path.Combine(target, "data"));
+    }
+
+    [Fact]
     public void VerifySucceedsOnAnIntactArchiveAndFailsOnADamagedOne()
     {
         string archive = Archive(null);
@@ -148,14 +157,18 @@
     // context is bound to the first thread that uses it) starts afresh, and returns the texts of the last window to close
     // (its own text first): the progress window's title tells success, the main window is closed once its title names
     // the archive it shows.
-    private static (bool Succeeded, string[] Texts) Run(string? text, params string[] args)
+    private static (bool Succeeded, string[] Texts) Run(string? text, params string[] args) => RunAnswering([text], args);
+
+    // Answers the dialogs in the order they open, the first with answers[0] and so on; once the answers run out, every
+    // further dialog gets the last one, which is how Run hands its one text to each dialog.
+    private static (bool Succeeded, string[] Texts) RunAnswering(string?[] answers, params string[] args)
     {
         // The new domain reuses the current setup information, so it loads assemblies from the
         // same place as the test.
         AppDomain domain = AppDomain.CreateDomain("launch", null, AppDomain.CurrentDomain.SetupInformation);
         try
         {
-            domain.SetData("text", text);
+            domain.SetData("answers", answers);
             domain.SetData("args", args);
             domain.DoCallBack(RunMain);
             var texts = (string[])domain.GetData("texts");
@@ -168,7 +181,9 @@
     private static void RunMain()
     {
         AppDomain domain = AppDomain.CurrentDomain;
-        var text = (string?)domain.GetData("text");
+        var answers = (string?[])domain.GetData("answers");
+        // Counts the dialogs answered so far, which picks each one's answer.
+        int answered = 0;
         var seen = new HashSet<Form>();
         // Preset so the cast in Run gets an empty array if no form ever closes.
         domain.SetData("texts", Array.Empty<string>());
@@ -187,8 +202,9 @@
                     // form to close.
                     form.FormClosing += (_, _) => domain.SetData("texts", All(form).Select(c => c.Text).Prepend(form.Text).ToArray());
                     if (form is ProgressForm or MainForm) continue;
-                    // First throws when a dialog has no text box, so a text is only passed for
-                    // actions whose dialog has one.
+                    // Each dialog takes the next answer, or the last one once they run out. First throws when a dialog has
+                    // no text box, so a text is only passed for dialogs that have one.
+                    string? text = answers.Length == 0 ? null : answers[Math.Min(answered++, answers.Length - 1)];
                     if (text != null) All(form).OfType<TextBox>().First().Text = text;
                     foreach (CheckBox box in All(form).OfType<CheckBox>()) box.Checked = false;
                     form.AcceptButton.PerformClick();
